The graph on the laser page only displays the stop, start and reflector positions; the only way to change them is through the number fields. I want to grab an arrow in the graph with the left mouse button and drag it, with its field and the graph following along. The pointer should show which arrows can be grabbed. Dragging must respect each field's range and the 4 percent gap between start and stop, and must leave hidden or locked fields alone. The stop arrow is also drawn 3 pixels off the scale the other arrows use; all three should share one scale.

The graph is a one-way picture today. The canvas has a paint handler and a click handler attached, and nothing that reacts to a button being held or to the pointer moving. The arrows look like handles, yet a user who wants to shift the stop point has to go to its number field. What I need is a way back from a pixel on the canvas to a percent in a field.

Before I can invert the mapping from percent to pixel, I have to look at how it is computed now, and it is not one mapping. Each drawing method repeats the product of 100 minus the value and the usable width divided by 100, then applies the margin in its own way. The reflector adds offsetX when drawing. The start point adds graphOffset unless the product is zero. The stop point adds graphOffset unless it is zero and then offsetX on top of that.

The effect is small but real. The canvas is 560 px wide and the margin is 3 px, so one percent is 5.54 px. With the reflector at 80 its marker lands at 3 + 110.8 = 113.8. With stop at 80 the arrow lands at 3 + 110.8 + 3 = 116.8. The same percent therefore appears in two places, and stop jumps by an extra 3 px as soon as it leaves 100. A drag built on top of that would need a special case for stop.

So the first step is a single mapping, PercentToGraphX, that already includes the margin, used by all three markers and by the red span. I give it the offsetX the drawing methods already receive, which leaves their signatures alone. Stop at 80 then sits at 113.8, the red span starts at that same x, and stop at 100 still sits at 3. Start at 20 is at 446.2 before and after, and the reflector does not move either. Only stop shifts, by 3 px to the left.

GraphXToPercent is the inverse and rounds to whole percent. One pixel is less than a fifth of a percent, so without rounding a drag would leave fractions in the fields that nobody asked for. The fields probably show whole numbers anyway, and rounding keeps what is stored equal to what is displayed.

For hit testing I could recompute the arrow positions from the field values whenever the pointer moves. I prefer not to, because reading Value on a NumericUpDown commits text that is still being typed, so merely passing over the graph could take over a half-entered number. DrawPulseParameterLink already receives both the field and the x of its tip, so recording the pair there gives me exactly what is on the screen, at the cost of one dictionary entry per arrow.

An arrow can be grabbed within 8 px of its tip in x and within 8 px of the baseline in y. The arrowhead starts 2 px off the baseline and reaches back another 5 px, so that box covers it. Start and stop at the minimum gap of 4 percent are about 22 px apart, so their zones do not overlap. The reflector may sit on top of either of them, though. Its arrow comes from above while the other two come from below, so the side of the baseline on which the user presses decides which field is tried first.

Hidden and locked fields must not be draggable. A reflector entry can remain in the dictionary after its field has been hidden, so the search checks Visible as well as Enabled and ReadOnly on the edit control. The same search drives the pointer shape, which means the horizontal resize cursor appears only over something that can really be moved.

On a left press I move focus to the mode selector before looking for an arrow. Leaving a number field makes it take over its typed text, which repaints the graph, so the recorded positions are current by the time I search. The canvas already has a click handler that probably does the same on release, so the focus ends up in the same control and only gets there earlier. I also remember how far from the tip the press landed, so the arrow does not jump under the cursor on the first move.

A worked example: stop is 80 and start is 20, and the user presses at x 115 on the baseline. The recorded tip is 113 after truncation, so the offset is 2. Moving to x 170 gives 168 for the tip, (168 - 3) / 5.54 is about 29.8, and the field becomes 70. Today the same gesture changes no position at all. Holding still at 115 gives about 80.1, which rounds back to 80, so a plain press changes nothing.

The limits need care. Assigning a NumericUpDown a value outside its Minimum and Maximum throws, and the pointer can easily leave the canvas while the button is held. UpdateGraphics does repair a violated gap, but only after the bad value has been assigned, so whatever is bound to the field would probably see both numbers. LimitPosition applies the gap first and the field's own range last, so the result is always assignable. With stop at 80, dragging start to x 130 maps to 77 and is held at 76. The old correction would land on 76 too, but by way of 77.

The gap now matters in two places, so I give the 4 a name and let UpdateGraphics use it as well. Its condition, its choice between correcting down and correcting up, and its repaint stay as they are. I assign the field on every move instead of once on release, so the existing ValueChanged path repaints the graph and the number can be read during the drag. To the data binding this probably looks like holding down a spin button, which is worth confirming with a device connected.

A drag also has to end reliably. Releasing the left button ends it, and so does any move that arrives without that button pressed, which covers a release that went to another window. The rest of the program creates this page by its type with a lookup, and the constructor is untouched, so nothing changes there.

Tests should pin the round trip between percent and pixel for 0, 50 and 100, the stop arrow and the reflector marker meeting at equal values, a start drag stopping 4 below stop, and a stop drag stopping 4 above start. A drag far beyond either canvas edge must end at the field's limit without an exception. With the reflector hidden, pressing where its arrow used to be must not touch its field, and when it overlaps stop, a press above the baseline must pick the reflector and one below must pick stop.

@@ -6,7 +6,7 @@
  * page has a parent it listens for save and value-change events from the event client and re-reads
  * every control; it stops listening when it is removed. Edits to the position fields keep start at
  * least 4 below stop and repaint the graph, which puts 100 percent at the left edge and 0 percent
- * at the right.
+ * at the right. The arrows in the graph can also be dragged with the mouse to set the fields.
  */
 using Telnelin.Common.Data;
 using Telnelin.FDT.DTMCommon;
@@ -75,10 +75,27 @@
         private Label reflectorPositionLabel;
         private NumericParamCtrl reflectorPositionCtrl;
         /// <summary>
-        /// Horizontal margin in pixels on each side of the graph; it is also added to the stop and
-        /// start x positions unless they are zero.
+        /// Horizontal margin in pixels on each side of the graph.
         /// </summary>
         private int graphOffset = 3;
+        /// <summary>
+        /// Smallest distance in percent that start keeps below stop.
+        /// </summary>
+        private const int minPositionGap = 4;
+        /// <summary>
+        /// Distance in pixels around an arrow tip within which the mouse can grab it.
+        /// </summary>
+        private const int graphGripSize = 8;
+        /// <summary>
+        /// X position of each arrow tip as last painted, in graphCanvas coordinates.
+        /// </summary>
+        private Dictionary<NumericParamCtrl, int> markerPositions = new Dictionary<NumericParamCtrl, int>();
+        /// <summary>
+        /// Field whose arrow is being dragged, or null; dragOffset is the distance in pixels from
+        /// its tip to the point where the mouse grabbed it.
+        /// </summary>
+        private NumericParamCtrl draggedCtrl;
+        private int dragOffset;
         /// <summary>
         /// True while UpdateParameterControls writes values from the data service, so that
         /// UpdateGraphics does not correct start/stop values written by the refresh.
@@ -314,55 +331,65 @@
             DrawGraphAxis(e.Graphics, offsetX);
         }
 
+        /// <summary>
+        /// Maps a percent to x in graphCanvas: offsetX plus (100 - percent) times the usable width
+        /// divided by 100. With a width of 560 and an offset of 3 the usable width is 554 px, or
+        /// 5.54 px per percent, so 50% gives 3 + 277 = 280.
+        /// </summary>
+        private float PercentToGraphX(decimal percent, float offsetX)
+        {
+            return offsetX + (100 - (float)percent) * ((graphCanvas.Width - offsetX * 2) / 100);
+        }
+
+        /// <summary>
+        /// Inverse of PercentToGraphX, rounded to whole percent.
+        /// </summary>
+        private decimal GraphXToPercent(int x, float offsetX)
+        {
+            return Math.Round(100 - (decimal)((x - offsetX) / ((graphCanvas.Width - offsetX * 2) / 100)));
+        }
+
         private void DrawReflectorPosition(Graphics g, float offsetX)
         {
-            // Maps a percent to x as (100 - value) times the usable width divided by 100. With a
-            // width of 560 and an offset of 3 the usable width is 554 px, or 5.54 px per percent,
-            // so 50% gives 277.
-            float posX = (100 - (float)reflectorPositionCtrl.EditCtrl.Value) * ((graphCanvas.Width - offsetX * 2) / 100);
+            float posX = PercentToGraphX(reflectorPositionCtrl.EditCtrl.Value, offsetX);
             // Length of the dotted marker is 5% of the usable width, 27.7 px at a width of 560.
             float graphLineMarginRight = (graphCanvas.Width - offsetX * 2) / 100 * 5;
 
             Pen stopPen = new Pen(new SolidBrush(Color.Black), 3);
             // Link from the reflector field above the graph; DrawPulseParameterLink narrows this
             // pen to 1 px.
-            DrawPulseParameterLink(g, stopPen, reflectorPositionCtrl, (int)(offsetX + posX), true, true);
+            DrawPulseParameterLink(g, stopPen, reflectorPositionCtrl, (int)posX, true, true);
 
             SolidBrush triBrush = new SolidBrush(Color.White);
             stopPen = new Pen(triBrush, 3);
             stopPen.DashStyle = DashStyle.Dot;
-            g.DrawLine(stopPen, offsetX + posX, graphBasePoint.Y, offsetX + posX + graphLineMarginRight, graphBasePoint.Y);
+            g.DrawLine(stopPen, posX, graphBasePoint.Y, posX + graphLineMarginRight, graphBasePoint.Y);
             triBrush.Dispose();
             stopPen.Dispose();
         }
 
         private void DrawStopPosition(Graphics g, float offsetX)
         {
-            float posX = (100 - (float)stopPositionCtrl.EditCtrl.Value) * ((graphCanvas.Width - offsetX * 2) / 100);
+            float posX = PercentToGraphX(stopPositionCtrl.EditCtrl.Value, offsetX);
 
             SolidBrush greenBrush = new SolidBrush(Color.Green);
             Pen stopPen = new Pen(greenBrush, 3);
 
-            // A value of 100 gives x 0 and stays on the left margin; any other value is shifted
-            // right by graphOffset, e.g. 80% gives 110.8 + 3 = 113.8.
-            posX += posX != 0 ? graphOffset : 0;
-            g.DrawLine(stopPen, offsetX, graphBasePoint.Y, offsetX + posX, graphBasePoint.Y);
+            g.DrawLine(stopPen, offsetX, graphBasePoint.Y, posX, graphBasePoint.Y);
             // This runs after the segment is drawn because DrawPulseParameterLink narrows the
             // shared pen to 1 px.
-            DrawPulseParameterLink(g, stopPen, stopPositionCtrl, (int)(offsetX + posX), false, true);
+            DrawPulseParameterLink(g, stopPen, stopPositionCtrl, (int)posX, false, true);
             greenBrush.Dispose();
             stopPen.Dispose();
         }
 
         private void DrawStartPosition(Graphics g, float offsetX)
         {
-            float posX = (100 - (float)startPositionCtrl.EditCtrl.Value) * ((graphCanvas.Width - offsetX * 2) / 100);
+            float posX = PercentToGraphX(startPositionCtrl.EditCtrl.Value, offsetX);
             SolidBrush greenBrush = new SolidBrush(Color.Green);
             Pen stopPen = new Pen(greenBrush, 3);
 
-            posX += posX != 0 ? graphOffset : 0;
-            // The start segment runs from the right margin leftwards to the start point; unlike
-            // stop, offsetX is not added to posX here.
+            // The start segment runs from the right margin leftwards to the start point.
             g.DrawLine(stopPen, graphCanvas.Width - graphOffset, graphBasePoint.Y, posX, graphBasePoint.Y);
             DrawPulseParameterLink(g, stopPen, startPositionCtrl, (int)posX, false, false);
             greenBrush.Dispose();
@@ -371,21 +398,19 @@
 
         /// <summary>
         /// Red span between the stop and start points. Example at a width of 560 with stop 80 and
-        /// start 20: the left end is 3 + 110.8 + 3 = 116.8 and the right end is 443.2 + 3 = 446.2,
+        /// start 20: the left end is 3 + 110.8 = 113.8 and the right end is 3 + 443.2 = 446.2,
         /// so the span sits between the two green segments.
         /// </summary>
         private void DrawGraphAxis(Graphics g, float offsetX)
         {
-            float stopX = (100 - (float)stopPositionCtrl.EditCtrl.Value) * ((graphCanvas.Width - offsetX * 2) / 100);
-            float startX = (100 - (float)startPositionCtrl.EditCtrl.Value) * ((graphCanvas.Width - offsetX * 2) / 100);
-            stopX += stopX != 0 ? graphOffset : 0;
+            float stopX = PercentToGraphX(stopPositionCtrl.EditCtrl.Value, offsetX);
+            float startX = PercentToGraphX(startPositionCtrl.EditCtrl.Value, offsetX);
 
             SolidBrush redBrush = new SolidBrush(Color.Red);
             Pen stopPen = new Pen(redBrush, 3);
 
             Point graphTextPosition = graphBasePoint;
-            int offset = 3;
-            g.DrawLine(stopPen, offsetX + stopX, graphTextPosition.Y, startX + offset, graphTextPosition.Y);
+            g.DrawLine(stopPen, stopX, graphTextPosition.Y, startX, graphTextPosition.Y);
             stopPen.Dispose();
             redBrush.Dispose();
         }
@@ -401,6 +426,8 @@
             // This changes the caller's pen, so anything the caller draws with it after this call
             // is 1 px wide.
             pen.Width = 1;
+            // The mouse handlers look for arrows where they were last painted.
+            markerPositions[paramCtrl] = posX;
             int upDown = top ? -10 : 10;
             if (left)
             {
@@ -436,19 +463,84 @@
         private void UpdateGraphics(object sender, EventArgs e)
         {
             NumericUpDown tmpControl = sender as NumericUpDown;
-            if (!updatingControls && (Math.Abs(startPositionCtrl.EditCtrl.Value - stopPositionCtrl.EditCtrl.Value) < 4 ||
+            if (!updatingControls && (Math.Abs(startPositionCtrl.EditCtrl.Value - stopPositionCtrl.EditCtrl.Value) < minPositionGap ||
                         startPositionCtrl.EditCtrl.Value >= stopPositionCtrl.EditCtrl.Value))
             {
                 if (tmpControl.Value == startPositionCtrl.EditCtrl.Value)
-                    tmpControl.Value = stopPositionCtrl.EditCtrl.Value - 4;
+                    tmpControl.Value = stopPositionCtrl.EditCtrl.Value - minPositionGap;
                 else
-                    tmpControl.Value = startPositionCtrl.EditCtrl.Value + 4;
+                    tmpControl.Value = startPositionCtrl.EditCtrl.Value + minPositionGap;
             }
             else
             {
                 staticCanvas.Refresh();
                 graphCanvas.Refresh();
             }
+        }
+        #endregion
+
+        #region Graph Mouse Handling
+        /// <summary>
+        /// Returns the field whose arrow tip lies near the given canvas point, or null. Hidden and
+        /// locked fields are left out. The reflector arrow comes from above and the other two from
+        /// below, so the side of the baseline decides which one is taken when they overlap.
+        /// </summary>
+        private NumericParamCtrl FindMarkerAt(Point location)
+        {
+            if (Math.Abs(location.Y - graphBasePoint.Y) > graphGripSize)
+                return null;
+
+            NumericParamCtrl[] candidates = location.Y < graphBasePoint.Y
+                ? new NumericParamCtrl[] { reflectorPositionCtrl, stopPositionCtrl, startPositionCtrl }
+                : new NumericParamCtrl[] { stopPositionCtrl, startPositionCtrl, reflectorPositionCtrl };
+            return candidates.FirstOrDefault(ctrl => markerPositions.ContainsKey(ctrl)
+                && ctrl.Visible && ctrl.EditCtrl.Enabled && !ctrl.EditCtrl.ReadOnly
+                && Math.Abs(location.X - markerPositions[ctrl]) <= graphGripSize);
+        }
+
+        /// <summary>
+        /// Limits a dragged value to the gap between start and stop and then to the field's own
+        /// range, so that it can be assigned without an exception or a later correction.
+        /// </summary>
+        private decimal LimitPosition(NumericParamCtrl paramCtrl, decimal percent)
+        {
+            if (paramCtrl == startPositionCtrl)
+                percent = Math.Min(percent, stopPositionCtrl.EditCtrl.Value - minPositionGap);
+            else if (paramCtrl == stopPositionCtrl)
+                percent = Math.Max(percent, startPositionCtrl.EditCtrl.Value + minPositionGap);
+
+            return Math.Max(paramCtrl.EditCtrl.Minimum, Math.Min(paramCtrl.EditCtrl.Maximum, percent));
+        }
+
+        private void OnGraphCanvasMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A field that loses focus takes over its typed text, which repaints the arrows.
+            modeSelectParamCtrl.Focus();
+            draggedCtrl = FindMarkerAt(e.Location);
+            if (draggedCtrl != null)
+                dragOffset = e.X - markerPositions[draggedCtrl];
+        }
+
+        private void OnGraphCanvasMouseMove(object sender, MouseEventArgs e)
+        {
+            // The button may have been released without a MouseUp reaching the canvas.
+            if ((e.Button & MouseButtons.Left) == 0)
+                draggedCtrl = null;
+
+            // Setting Value raises ValueChanged, which repaints the graph.
+            if (draggedCtrl != null)
+                draggedCtrl.EditCtrl.Value = LimitPosition(draggedCtrl, GraphXToPercent(e.X - dragOffset, graphBasePoint.X));
+            else
+                graphCanvas.Cursor = FindMarkerAt(e.Location) != null ? Cursors.SizeWE : Cursors.Default;
+        }
+
+        private void OnGraphCanvasMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                draggedCtrl = null;
         }
         #endregion
 
@@ -653,6 +745,9 @@
             this.graphCanvas.TabIndex = 22;
             this.graphCanvas.Paint += new System.Windows.Forms.PaintEventHandler(this.OnGraphCanvasPaint);
             this.graphCanvas.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnMouseClick);
+            this.graphCanvas.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnGraphCanvasMouseDown);
+            this.graphCanvas.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnGraphCanvasMouseMove);
+            this.graphCanvas.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnGraphCanvasMouseUp);
             // 
             // startPositionLabel
             //
